On the registration form, an error under a field stays there while the user corrects that field. Someone who left the name empty types one in and is still told it is required, and a telephone number or email the server refused keeps its complaint after being changed. Only pressing the create button again refreshes anything. While an error is showing, it should follow what the user types: name and email errors update or go away as the entry changes, and a telephone error goes away once the number changes. Fields without an error must not start complaining during typing.

The three form properties, FullName, EmailAddress and TelephoneNumber, have setters that do nothing but call SetProperty. The show flags beside them are independent state, so changing a field's text has no effect on the error next to it. The flags for name and email are worked out in IsValid, and that runs when CreateAccountCommand fires. Between two presses of the button, the form can therefore show a message about text that is no longer in the field.

A concrete case is an empty FullName at submit. The check puts "Name is required" in ErrorMessageFullName and sets ShowErrorMessageFullName to true. The user then types "A". With the present setter, _fullName becomes "A" and the flag stays true, so the form says a name is required beside a name. With the new setter, the value has changed and the flag is true, so the name check runs again, finds a name and hides the error on that first character.

The simplest cure would be to hide a field's error on any change. That is right for the telephone number, which has no local check to consult: its error comes from the server and describes the number that was sent. For the email it is weaker. If the error vanishes on the first keystroke, the user is told nothing while the address is still incomplete, and only finds out at the next press. The local rules for name and email already exist, so re-running them gives a message that fits the current text.

The opposite extreme, checking on every change regardless, would be worse. A user starting on a fresh form would see an email complaint after one letter, before having had a chance to finish. I tie the re-check to the show flag instead: it runs only if an error is already on display for that field. Once the entry becomes good the error hides, and it stays hidden during further typing until the button is pressed again, even if the text becomes bad in the meantime. That keeps the form quiet for anyone who has not yet been told something is wrong.

To re-check one field I need its rule on its own. IsValid handles both fields in one body with a shared valid variable, and calling it from the FullName setter would also raise an email error the user has not earned. So I split it into CheckEmailAddress and CheckFullName, each with its own valid variable and return, and leave the conditions and message texts inside them as they are. IsValid becomes a call to each and a combination of the two answers.

The one trap in that split is short-circuiting. Writing the two calls directly around && would skip the name check whenever the email fails, and the form would stop reporting both problems at once. I store each result in a local first and combine them afterwards, so both checks always run, email first. An empty email with a filled name still sets "Email address is required", hides the name error and returns false.

The email field can also carry an error from the server, raised for an address that passed the local check. Say "ann@example.com" is refused and the user starts changing it. Today the flag stays true whatever is typed. With the new setter, the local check takes over: clearing the field entirely gives "Email address is required", a badly formed address gives the local format error, and a different well-formed address hides the error. Dropping the server's verdict is right there, because it was about another address, and the next submit asks the server again.

A setter can also be called with the value it already holds, for instance when a binding writes its text back. That must not wipe a server error, since the refused value is still in the field. I compare the field with the incoming value before SetProperty and act only if they differ. I take the comparison myself instead of leaning on a result from SetProperty, as the present setters make no use of one. The check has to come after SetProperty, because it reads the property and needs the new text.

One limit remains. The telephone number is sent along with a region code, so choosing another region could also make a telephone error stale. That selection probably lives in the base class, and I leave it out; such an error lasts until the number is changed or the form is submitted again. The constructor and the public properties keep their shape, so the navigation registration that pairs RegisterPage with RegisterViewModel is unaffected. The header comment gains a sentence on the new behaviour.

Tests should pin down that typing a name after a failed submit hides the name error, that typing into an untouched form raises none, and that fixing the name does not alter the email error. They should also cover an email emptied while its error shows, a telephone error that goes when the number changes and survives the same number being set again, and an IsValid run with both fields empty raising both errors.

@@ -4,7 +4,9 @@
  * runs IsValid first, and only if it passes does the registration call run off the main thread,
  * with the response handled on the main thread. Success moves to RegisterByEmailConfirmPage with a
  * User built from the form, while errors from the server are shown next to the telephone or email
- * field. Each field has a show flag and a message property that the view binds to.
+ * field. Each field has a show flag and a message property that the view binds to. While an
+ * error is showing, changing a name or email checks that field again, and changing the
+ * telephone number hides its error.
  * LoginClickedCommand goes to email login instead.
  */
 using System;
@@ -28,21 +30,47 @@
         public string FullName
         {
             get => _fullName;
-            set => SetProperty(ref _fullName, value);
+            set
+            {
+                var changed = _fullName != value;
+                SetProperty(ref _fullName, value);
+                if (changed && ShowErrorMessageFullName)
+                {
+                    CheckFullName();
+                }
+            }
         }
 
         private string _emailAddress;
         public string EmailAddress
         {
             get => _emailAddress;
-            set => SetProperty(ref _emailAddress, value);
+            set
+            {
+                var changed = _emailAddress != value;
+                SetProperty(ref _emailAddress, value);
+                if (changed && ShowErrorMessageEmail)
+                {
+                    CheckEmailAddress();
+                }
+            }
         }
 
         private string _telephoneNumber;
         public string TelephoneNumber
         {
             get => _telephoneNumber;
-            set => SetProperty(ref _telephoneNumber, value);
+            set
+            {
+                var changed = _telephoneNumber != value;
+                SetProperty(ref _telephoneNumber, value);
+                // There is no local check to run again, and the server's error was about the
+                // previous number.
+                if (changed)
+                {
+                    ShowErrorMessageTelephone = false;
+                }
+            }
         }
 
         /// <summary>
@@ -232,9 +260,21 @@
 
         private bool IsValid()
         {
-            // Every check runs even after one fails, so all field errors appear together. Example:
-            // an empty email with a filled name sets "Email address is required", hides the name
-            // error and returns false.
+            // Both checks run even if the first one fails, so all field errors appear together.
+            // Example: an empty email with a filled name sets "Email address is required", hides
+            // the name error and returns false.
+            var emailValid = CheckEmailAddress();
+            var fullNameValid = CheckFullName();
+
+            return emailValid && fullNameValid;
+        }
+
+        /// <summary>
+        /// Shows the email error when the address is missing or badly formed, and hides it
+        /// otherwise. The EmailAddress setter also calls this while an email error is showing.
+        /// </summary>
+        private bool CheckEmailAddress()
+        {
             var valid = true;
             if (string.IsNullOrEmpty(EmailAddress))
             {
@@ -258,6 +298,16 @@
                 }
             }
 
+            return valid;
+        }
+
+        /// <summary>
+        /// Shows the name error when the name is missing, and hides it otherwise. The FullName
+        /// setter also calls this while a name error is showing.
+        /// </summary>
+        private bool CheckFullName()
+        {
+            var valid = true;
             if (string.IsNullOrEmpty(FullName))
             {
                 ErrorMessageFullName = "Name is required";
